Saving a process rule can report the wrong outcome. The rule list reload runs after every save attempt. If that reload throws, the status note says the save did not complete, even when the backend has already accepted and stored the rule. The same happens after a rejected save: the backend's own failure message is replaced by the reload error.

Users then retry a save that already succeeded, or lose the reason it was refused. The note should always show the real save outcome, and a failed reload should be reported alongside it rather than instead of it.

Inside the try block, `SaveRule_Click` awaits `InvokeAsync("procman.rules.save", ...)` and sets `RuleNoteText.Text` from `result.Status`. It then awaits `LoadRulesAsync()`. A single `catch (Exception ex)` covers both awaits and writes "规则保存未完成：" plus the exception message. The comment above the reload already admits this: if the reload throws, the catch overwrites the status note. That is the bug. The catch cannot tell a failed save call from a failed refresh, so a refresh failure is always reported as a save failure.

Take two cases. First, the backend returns status "ok" for an enabled rule and the reload then throws with message "boom". Today the note ends as "规则保存未完成：boom", even though the rule is stored and the engine will apply it. Second, the backend returns a non-ok status with message "path invalid" and the reload also throws "boom". The note ends as "规则保存未完成：boom", and the backend's reason is lost. With the fix, the first case shows "规则已保存（引擎会在后台应用到当前与未来实例）；规则列表刷新失败：boom" and the second shows "规则保存失败：path invalid；规则列表刷新失败：boom".

I want two failure scopes inside the existing try/finally. The save call and the status mapping go in an inner try. If that call throws, the note keeps today's "规则保存未完成：" text and the handler returns. The `finally` still runs on that return, so the busy flag, the tabs, the editor and the button are restored exactly as before. The computed note is written first. The reload then runs in its own try, and its catch appends the refresh failure to the save note instead of replacing it.

I considered skipping the reload when the save fails, which would remove half the problem. I rejected it. The current code deliberately reloads after both outcomes, and a failed save may still leave the list stale. Changing that would be a behaviour change the task does not ask for. I also considered moving the reload into the `finally`. An exception there would escape an `async void` handler and could bring the app down, which is worse than today.

Joining the two messages needs care. The success note ends in "。" but the failure note does not. I trim a trailing "。" from the save note and join with "；", so both shapes read as one sentence. The status rule is unchanged: only "ok" counts as success. The save-failure text is also unchanged.

The method comment above the reload has to change, because the catch no longer overwrites the note. I update it to describe the combined message. The header comment at the top of the file only says the handler reloads the list, so I extend it to say that a reload failure is reported next to the save outcome. The comment beside the disable step says `finally` re-enables everything even after an exception. It should also mention the early return on a failed save call, since that is now a second path through `finally`.

A test should stub the backend to return "ok" and make `LoadRulesAsync` throw, then assert that the note starts with "规则已保存" and contains "规则列表刷新失败". It should do the same with a non-ok status and check that the backend message survives. A third test should make `InvokeAsync` throw, assert "规则保存未完成：", and check that the reload is not attempted. In every case the button must end re-enabled with content "保存规则". `LoadRulesAsync` probably writes its own notes in some paths, and that behaviour still needs to be checked. This change does not touch it.

@@ -1,7 +1,9 @@
 /*
  * Saves the rule being edited for one executable path. It checks that a target is chosen and is
  * not ACE-protected, reads the capability and value from the editor, builds a ProcmanRuleEntry and
- * sends it to the backend "procman.rules.save" command. It then reloads the rule list.
+ * sends it to the backend "procman.rules.save" command. It then reloads the rule list. A failed
+ * reload is reported next to the save outcome instead of replacing it, so a stored rule is never
+ * shown as unsaved and a backend rejection message is never lost.
  */
 using RaldeTix.Services;
 using Microsoft.UI.Xaml;
@@ -41,21 +43,27 @@
         };
         // The button, editor and tabs are disabled before the await so the target and fields
         // cannot change mid-save. The finally block re-enables all of them, even after an
-        // exception.
+        // exception or the early return taken when the save call itself throws.
         _ruleSaveBusy = true; SaveRuleButton.IsEnabled = RuleEditorHost.IsEnabled = false;
         ProcessTabs.IsEnabled = false;
         SaveRuleButton.Content = "保存中…"; RuleNoteText.Text = "正在保存规则…";
         try
         {
-            var result = await RaldeTix.Services.Backends.BackendProcmanService.Instance.InvokeAsync("procman.rules.save", new ProcmanRulesSaveArgs { Rule = rule });
-            // Only the status "ok" counts as success. Any other status shows the backend's
-            // message.
-            RuleNoteText.Text = result.Status == "ok" ? $"规则已保存{(rule.Enabled ? "（引擎会在后台应用到当前与未来实例）" : "（已停用）")}。" : $"规则保存失败：{result.Message}";
+            string saveNote;
+            try
+            {
+                var result = await RaldeTix.Services.Backends.BackendProcmanService.Instance.InvokeAsync("procman.rules.save", new ProcmanRulesSaveArgs { Rule = rule });
+                // Only the status "ok" counts as success. Any other status shows the backend's
+                // message.
+                saveNote = result.Status == "ok" ? $"规则已保存{(rule.Enabled ? "（引擎会在后台应用到当前与未来实例）" : "（已停用）")}。" : $"规则保存失败：{result.Message}";
+            }
+            catch (Exception ex) { RuleNoteText.Text = $"规则保存未完成：{ex.Message}"; return; }
+            RuleNoteText.Text = saveNote;
             // This reload runs after a failed save as well as a successful one. If it throws, the
-            // catch overwrites the status note.
-            await LoadRulesAsync();
+            // refresh failure is appended to the save note, so the real save outcome stays visible.
+            try { await LoadRulesAsync(); }
+            catch (Exception ex) { RuleNoteText.Text = $"{saveNote.TrimEnd('。')}；规则列表刷新失败：{ex.Message}"; }
         }
-        catch (Exception ex) { RuleNoteText.Text = $"规则保存未完成：{ex.Message}"; }
         finally { _ruleSaveBusy = false; ProcessTabs.IsEnabled = SaveRuleButton.IsEnabled = RuleEditorHost.IsEnabled = true; SaveRuleButton.Content = "保存规则"; }
     }
 }
